The arena reward config can say what a player earns at a given rank, but not what they should climb towards. A reward screen needs the closest better reward tier for a rank, and how many places the player must gain to enter it. There should be no tier and a distance of zero when nothing better lies ahead. The list of all reward rows should also come back from best rank to worst, whatever order the config file uses, since today its order is not guaranteed. Reward lookup for a rank must keep giving the same row.

The arena reward rows live in `m_configs`, a static dictionary keyed by `iOrderMin`. That suits finding one row, but it has no notion of which row is next to which. `AllRewards` walks the dictionary keys, and its own comment admits the result is not guaranteed to be sorted by rank. The only place that cares about order is the fallback at the end of `GetCorrectOrderMin`, which copies the keys, sorts the copy, takes the last entry and throws the work away. Nothing answers the question a player looking at the rewards will ask: which tier is next, and how far is it?

Both gaps have the same cause, the missing rank order, so I want to keep that order once. A static `m_sortedOrderMins` list sits beside the dictionary and holds the same keys ascending. `AddConfigUnit` inserts each key at its sorted position in the branch where the dictionary accepts the row. That branch is reached only when the key is absent, so `BinarySearch` returns a negative number whose complement is the insertion index. `Init` clears the list together with the dictionary; otherwise a second load would find keys already in the list, and the complement of a non-negative index would be an invalid position.

I considered swapping the dictionary for a `SortedDictionary`, which would order `AllRewards` with less code. However, the range lookup is documented as returning the first match in enumeration order, so changing the container could change which row wins if two ranges overlap. Leaving `m_configs` as it is and adding the sorted keys next to it keeps that choice where it was. Sorting inside each new query would also work, but it would repeat the throwaway copy that the fallback already makes.

For the next tier I look for the closest row whose whole range lies ahead of the player, meaning `iOrderMax` is smaller than the rank. `GetNextRewardConfig` walks the sorted keys from the worst tier upwards, so the first match is the nearest. Simply taking the row before the one the player is paid from would be wrong for ranks past the table: such a rank borrows the last row through the fallback without being inside its range, and the tier it can really enter next is that last row itself.

Take rows 1–10 and 11–50. Today rank 15 can be matched to the row starting at 11, and the caller gets no further help. With the new lookup, rank 15 yields the row starting at 1, and `GetRanksToNextReward` gives 15 - 10 = 5. Rank 80 yields the row starting at 11 and a distance of 80 - 50 = 30. Rank 5 yields null and 0. If the file lists 11–50 before 1–10, `AllRewards` now returns the row starting at 1 first, regardless of load order.

The edges are mostly settled by the comparison. A rank equal to `iOrderMax` is already inside that tier, so the strict test skips it and moves on to a better one. Rank 0 has nothing ahead of it by this rule, so it gets null and zero even though the reward lookup falls back to the last row for it; if 0 stands for an unranked player, a screen would have to treat that case itself. With no rows loaded the new lookup returns null, while the existing fallback still throws, now from indexing the empty sorted list at -1.

The fallback can read the last sorted key directly, which is the same largest key it got by sorting a copy. Its comment names the local list that goes away, so that wording has to follow, as does the remark on `AllRewards` about unsorted results. The one thing an existing caller may notice is the order of `AllRewards`; a caller that sorts the list itself is unaffected, but any code that indexes into it by file position should be checked.

A test should load the two rows in reverse order and pin the ascending `AllRewards`. It should then check ranks 5, 10, 11, 15, 50, 51 and 80 for both the next tier and the distance, since 10, 11, 50 and 51 sit on the boundaries where a wrong comparison would show. Running `Init` twice and repeating the checks would prove the sorted keys are reset along with the rows. A last case should confirm that rank 80 is still matched to the row starting at 11.

@@ -19,15 +19,21 @@
     private static Dictionary<int, ArenaRewardConfig> m_configs = new Dictionary<int, ArenaRewardConfig>();
 
     /// <summary>
-    /// Builds a new list on each read, in dictionary enumeration order, so it is not guaranteed to
-    /// be sorted by rank.
+    /// The keys of m_configs in ascending order, so the best tier comes first. Filled and cleared
+    /// together with m_configs.
+    /// </summary>
+    private static List<int> m_sortedOrderMins = new List<int>();
+
+    /// <summary>
+    /// Builds a new list on each read, sorted by ascending iOrderMin whatever order the rows were
+    /// loaded in.
     /// </summary>
     public List<ArenaRewardConfig> AllRewards
     {
         get
         {
             List<ArenaRewardConfig> list = new List<ArenaRewardConfig>();
-            foreach (var id in m_configs.Keys)
+            foreach (var id in m_sortedOrderMins)
             {
                 list.Add(m_configs[id]);
             }
@@ -40,6 +46,7 @@
         // Without this clear, a second Init would re-add the same iOrderMin keys and hit the
         // duplicate branch, which exits the process.
         m_configs.Clear();
+        m_sortedOrderMins.Clear();
         LoadConfigFile("ArenaRewardConfig");
         base.Init(load_over_delg);
     }
@@ -59,6 +66,8 @@
             else
             {
                 m_configs.Add(id, config_unit);
+                // The key is new here, so BinarySearch returns the complement of its sorted position.
+                m_sortedOrderMins.Insert(~m_sortedOrderMins.BinarySearch(id), id);
             }
         }
         else
@@ -100,7 +109,7 @@
     /// <summary>
     /// Returns the first row in enumeration order with iOrderMin ≤ order ≤ iOrderMax; otherwise the
     /// largest key. With rows 1–10 and 11–50, order 80 and order 0 both fall back to key 11, and an
-    /// empty dictionary makes keyList[-1] throw.
+    /// empty dictionary makes m_sortedOrderMins[-1] throw.
     /// </summary>
     private int GetCorrectOrderMin(int order)
     {
@@ -112,9 +121,36 @@
             }
         }
 
-        List<int> keyList=new List<int>(m_configs.Keys);
-        keyList.Sort();
-        return keyList[keyList.Count - 1];
+        return m_sortedOrderMins[m_sortedOrderMins.Count - 1];
+    }
+
+    /// <summary>
+    /// Returns the closest row whose whole range lies ahead of order, or null if there is none.
+    /// With rows 1–10 and 11–50, order 15 gives row 1, order 80 gives row 11, and order 5 gives
+    /// null.
+    /// </summary>
+    public ArenaRewardConfig GetNextRewardConfig(int order)
+    {
+        // Goes from the worst tier to the best, so the first match is the nearest one.
+        for (int i = m_sortedOrderMins.Count - 1; i >= 0; i--)
+        {
+            ArenaRewardConfig config = m_configs[m_sortedOrderMins[i]];
+            if (config.iOrderMax < order)
+            {
+                return config;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Number of places to gain to enter the next better row, or 0 if there is none. With rows
+    /// 1–10 and 11–50, order 15 gives 5.
+    /// </summary>
+    public int GetRanksToNextReward(int order)
+    {
+        ArenaRewardConfig next = GetNextRewardConfig(order);
+        return next == null ? 0 : order - next.iOrderMax;
     }
     #endregion
 }
